The temperature unit setting is fragile. The settings page only opens if the stored "tempUnits" value is exactly a boxed uint. An int or long left by another code path throws while the page is built. An out-of-range number becomes the selected index of a two-item group. The choice is saved only when the page disappears, so it is lost if the app dies while the page is open. Every close rewrites and re-saves the value even when nothing changed. The page should read stored values safely and save each real change as it happens.

Today the constructor picks the initial selection with one expression. If "tempUnits" is present, it unboxes the value with (int)(uint), and otherwise it uses 0. OnDisappearing then writes (uint)SelectedIndex back under the same key and calls SavePropertiesAsync without awaiting it. That is the whole life cycle of the setting: read once when the page is built, and write once every time it goes away.

The read has two weak spots. First, the unboxing only works for an exact uint. A stored int, long or anything else throws InvalidCastException, and the exception comes out of the constructor. Opening settings from the samples page with new Settings() then crashes instead of showing the page. Second, nothing checks the range. The group has two items, so only 0 and 1 mean anything, yet a stored uint of 7 is handed straight to SelectedIndex. Take two examples. A stored boxed int 1 throws today; with the new code it selects Farenheit. A stored uint 7 today becomes SelectedIndex 7; with the new code it selects Celsius at index 0.

I am moving the read into a LoadSelectedIndex method that takes the item count. It uses TryGetValue instead of ContainsKey plus an indexer, so it looks the key up once. It widens uint, int or long into a long and then checks that the result lies between 0 and itemCount minus 1. Any other type, a negative number or an index past the end gives 0, which matches today's default of Celsius when no key exists. I considered catching InvalidCastException around the old expression. That would still throw away a perfectly readable int 1, and it would not handle the range problem at all.

The stored format must not change. The code comments say other readers unbox the value as uint, so I keep writing a boxed uint under "tempUnits". The method also remembers the index in a nullable savedIndex field, but only when the stored value really is an in-range uint. For an int, a long or a bad value, savedIndex stays null. That way the next save always writes a proper uint, and other readers are not left with a value they cannot unbox. For the uint 7 example, the page shows Celsius and the first save writes (uint)0.

For saving, I subscribe to the group's PropertyChanged and react when the property name is "SelectedIndex". ButtonGroup is probably a bindable Xamarin.Forms view whose SelectedIndex is a bindable property, so a tap should raise that notification; this is worth confirming on a device. I subscribe after the object initializer and the Children.Add call, so setting the initial SelectedIndex does not trigger a write. OnDisappearing stays as a safety net and calls the same SaveSelection method. So a change is still written when the page closes, even if the notification never fires.

SaveSelection compares the current index with savedIndex and returns early when they match. A page that is opened and closed without a change therefore writes and saves nothing when an in-range uint is already stored. A change writes (uint)index, records it in savedIndex and calls SavePropertiesAsync, still unawaited and resuming on the UI thread, as before. It also skips negative indices. Today a SelectedIndex of -1 would be cast unchecked to uint and stored as 4294967295, which no reader could use.

I also want one constant for the key, TempUnitsKey, so the reader and the writer cannot drift apart. Its value stays "tempUnits". The header comment and the two inline comments describe the old behaviour: the exact-uint unboxing and the rewrite on every disappearance. Both become false, so I rewrite them to match the new behaviour.

Nothing visible to callers changes shape. The constructor is still parameterless, and the page is still a Settings instance, which the UI test asserts after clicking "Settings". The list order still fixes index 0 as Celsius and index 1 as Farenheit.

Tests should pin down several cases. An absent key selects 0 and writes uint 0 on close if the user does not touch the group. A stored uint 1 selects 1 and is not rewritten. A stored int 1 selects 1 and is rewritten as uint 1 on close. A stored uint 7 or a string selects 0 and is rewritten as uint 0. A selection change stores the new uint at once, before the page disappears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a temperature unit from a two-item button group. The group's starting
- * selection is read from Application.Current.Properties under "tempUnits" and defaults to the
- * first item. The selection is written back there and persisted each time the page disappears.
+ * selection is read from Application.Current.Properties under "tempUnits"; anything missing,
+ * unreadable or out of range selects the first item. The selection is written back there as a
+ * uint and persisted as soon as it changes, and again on disappearing if it was not yet saved.
  */
 namespace ThermoView
 {
@@ -17,15 +18,26 @@
         /// </summary>
         private readonly ButtonGroup buttonGroupTempUnits;
 
+        /// <summary>
+        /// Key under which the selected unit index is stored in Application.Current.Properties.
+        /// </summary>
+        private const string TempUnitsKey = "tempUnits";
+
+        /// <summary>
+        /// The index currently held in storage as a uint, or null when storage holds nothing usable.
+        /// </summary>
+        private int? savedIndex;
+
         public Settings()
         {
             this.InitializeComponent();
             // The order here fixes the stored number: index 0 is Celsius and index 1 Farenheit.
             var unitsToSelect = new List<string> { " Celsius ", "Farenheit" };
 
-            // The stored value is a boxed uint, and unboxing must name that exact type, so it is
-            // unboxed to uint and then cast to int; a direct (int) unbox would throw
-            // InvalidCastException. With no key saved yet, the first item, Celsius, is selected.
+            // The stored value is normally a boxed uint; int and long are accepted as well. With no
+            // usable value saved yet, the first item, Celsius, is selected.
+            var selectedIndex = this.LoadSelectedIndex(unitsToSelect.Count);
+
             this.buttonGroupTempUnits = new ButtonGroup
                                             {
                                                 Rounded = true,
@@ -40,7 +52,7 @@
                                                 SelectedBorderColor = Color.Black,
                                                 SelectedFrameBackgroundColor =
                                                     Device.OnPlatform(Color.White, Color.White, Color.White),
-                                                SelectedIndex = Application.Current.Properties.ContainsKey("tempUnits") ? (int)(uint)Application.Current.Properties["tempUnits"] : 0,
+                                                SelectedIndex = selectedIndex,
                                                 HorizontalOptions =
                                                     LayoutOptions.FillAndExpand,
                                                 VerticalOptions =
@@ -59,17 +71,83 @@
                                             };
             // tUnits is a container from the XAML and is available only after InitializeComponent.
             this.tUnits.Children.Add(this.buttonGroupTempUnits);
+
+            // Subscribed after the initial selection is set, so only user changes are saved here.
+            this.buttonGroupTempUnits.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "SelectedIndex")
+                    {
+                        this.SaveSelection();
+                    }
+                };
         }
 
         /// <summary>
-        /// Runs on every disappearance, so the value is rewritten even when the selection did not
-        /// change.
+        /// Saves any selection that is not yet in storage, in case no change notification arrived.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stores the selected index as a uint under "tempUnits", the type its readers unbox.
-            Application.Current.Properties["tempUnits"] = (uint)this.buttonGroupTempUnits.SelectedIndex;
+            this.SaveSelection();
+        }
+
+        /// <summary>
+        /// Returns the stored index to select, or 0 when nothing usable is stored. The index is only
+        /// remembered as saved when it is stored as an in-range uint, so any other value is rewritten.
+        /// </summary>
+        private int LoadSelectedIndex(int itemCount)
+        {
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(TempUnitsKey, out stored))
+            {
+                return 0;
+            }
+
+            long index;
+            if (stored is uint)
+            {
+                index = (uint)stored;
+            }
+            else if (stored is int)
+            {
+                index = (int)stored;
+            }
+            else if (stored is long)
+            {
+                index = (long)stored;
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (index < 0 || index >= itemCount)
+            {
+                return 0;
+            }
+
+            if (stored is uint)
+            {
+                this.savedIndex = (int)index;
+            }
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Stores the selected index as a uint under "tempUnits", the type its readers unbox, but
+        /// only when it differs from what is already stored.
+        /// </summary>
+        private void SaveSelection()
+        {
+            var index = this.buttonGroupTempUnits.SelectedIndex;
+            if (index < 0 || this.savedIndex == index)
+            {
+                return;
+            }
+
+            Application.Current.Properties[TempUnitsKey] = (uint)index;
+            this.savedIndex = index;
             // The save is not waited for: it resumes on this UI thread.
             Application.Current.SavePropertiesAsync();
         }
